Let maps vary how much a placed flamethrower or food tin starts with. Today the flamethrower's current fuel always equals its full tank, and a tin always gets the fixed NUMUNIDADES count, so a half-used weapon or a varied find cannot be placed.

COMBUSTIBLE_MIN and COMBUSTIBLE_MAX should bound the starting fuel, with CANT_DE_COMBUSTIBLE remaining the tank size and the amount used for refills. NUMUNIDADES_MAX should make a tin hold anything from NUMUNIDADES up to that number, never above the fusion maximum. Both ends are included. Maps without these keys, and existing saves, must behave as now.

The flamethrower has two numbers for fuel, iCantDeCombustible for what is left and iCantDeCombustibleInicial for what it began with, yet Init gives a map only one way to set them. It reads CANT_DE_COMBUSTIBLE, replaces anything at or below 0 with the default, and copies the result straight into the current count. The two fields can only drift apart once the weapon is used, so a map cannot put a half-empty one on the ground.

The food tin has a similar limit. Its Init reads NUMUNIDADES with a default of 1, and PostInit holds that number between 1 and the fusion maximum. Every tin with the same settings therefore holds the same amount. Both gaps are the same need, a starting quantity that the map can bound, so I want one rule for drawing it and one small place where the draw happens.

A tempting shortcut for the flamethrower is to tell maps to write a smaller CANT_DE_COMBUSTIBLE. That shrinks the tank as well, and the action code for the weapon sets the current count back to iCantDeCombustibleInicial at one point. A weapon meant to be found with 40 out of 100 would then refill to 40 for good. Capacity and starting load have to stay separate values, and the info object already has a field for each.

I choose two optional bounds over a single starting amount. COMBUSTIBLE_MAX alone gives a fixed load, because a missing lower bound takes the value of the upper one. COMBUSTIBLE_MIN alone gives anything from that amount up to a full tank. Both together give a range, and with neither of them both bounds become the capacity, which is what the weapon gets today.

Zero needs care, because an empty flamethrower is a sensible thing to place. The action code only treats the weapon as usable while the count is above 0, and it decrements the count as it burns, so 0 is probably a state the weapon reaches in normal play. That is why the default passed for the new fuel keys is -1 and not 0: a missing key has to differ from an explicit 0. Any negative bound is treated as not given, so the count never starts below zero, a state that the action code tests for separately.

Take CANT_DE_COMBUSTIBLE at 100 with COMBUSTIBLE_MIN at 20 and COMBUSTIBLE_MAX at 40. The present lines ignore the last two and leave both counts at 100. With the new lines the initial count is still 100 and the current one is some whole number from 20 to 40. If CANT_DE_COMBUSTIBLE is -5 and no bound is present, the capacity falls back to 100 and the current count is 100, the same as now.

Badly ordered or oversized bounds should settle on something predictable. An upper bound above the capacity becomes the capacity, so a tank of 100 with COMBUSTIBLE_MAX at 500 cannot start with more than 100. A lower bound above the upper one becomes the upper one, so 60 and 20 give a fixed 20. I prefer that to swapping them silently, since the upper bound is the promise that matters most for balance.

The draw itself uses the Random alias that stands for UnityEngine.Random. Its integer Range leaves out the upper end, so asking for 20 to 40 directly would never give 40. The usual remedy of adding one to the upper end overflows if a map sets a capacity of Int32.MaxValue. Shifting the range down by one and adding one to the result gives the same inclusive range, and it is safe because no caller passes a lower bound below 0.

When the two bounds meet, the helper returns the lower one without touching the generator. This matters for maps that use none of the new keys: they get their old quantities and also consume no random numbers, so whatever else draws from the same generator keeps its sequence. If the game relies on several machines building the same objects independently, the new ranges would probably need a shared seed; that still has to be checked before such maps use them.

For the tin, the draw cannot simply happen in Init. If a map asks for 1 to 50 and the fusion maximum is 5, drawing first and clamping afterwards would turn almost every tin into a full one. I therefore remember the upper bound in Init and draw in PostInit, after the count has been clamped and with the bound capped at the same maximum. The five possible counts are then equally likely.

Drawing in PostInit raises the question of loading. On load, Serialise zeroes the info through BorraVars and reads the saved count back, and a PostInit that ran after that must not roll a new count over it. BorraVars therefore clears the remembered bound too, and PostInit clears it once it has been used. Whichever order the game runs these steps in, a saved count survives, and a second PostInit does not draw again.

With NUMUNIDADES at 2, NUMUNIDADES_MAX at 4 and a fusion maximum of 5, the present lines always leave 2 units; the new ones leave 2, 3 or 4. With NUMUNIDADES_MAX at 50 the range becomes 2 to 5. A bound at or below the clamped count does nothing, and neither does one of 0 or less. A negative NUMUNIDADES still wraps through the cast to a huge number and ends at the maximum, since changing that is a separate matter.

The saved data stays as it is. The bounds only matter until the quantity is chosen, and the result lives in iCantDeCombustible and uNumUnidades, which are stored already. I keep the tin's pending bound as a private field of the component and not in TInfoLataComida, because that object is the one handed to the owner, and the fusion code reads units from it that should be final. The flamethrower needs no pending field, as its capacity is known in Init.

Tests should pin the absent keys first: a full tank of 100 by default and a tin of 1. Then fixed cases that need no luck, such as COMBUSTIBLE_MAX at 40 alone, COMBUSTIBLE_MAX at 0, and bounds of 60 and 20. For the ranges, many draws should stay inside the bounds and reach both ends, with the initial count fixed at the capacity. Last, a tin given a range, then cleared through BorraVars and loaded with 3 units, should still hold 3 after PostInit, provided the fusion maximum is at least 3.

@@ -1,8 +1,10 @@
 /*
  * Defines two components that each keep a small info object and hand it to their owning CBicho
- * through SetTipoBicho. CComporLanzallamas reads a starting iCantDeCombustible count and three
- * float sizes from the CMsb in Init, falling back to class constants. CComporLataComida reads a
- * unit count, which PostInit clamps between 1 and the fusion maximum for TPB_LATA_COMIDA. Both set
+ * through SetTipoBicho. CComporLanzallamas reads a tank capacity, optional bounds for the fuel it
+ * starts with and three float sizes from the CMsb in Init, falling back to class constants for the
+ * capacity and the sizes. CComporLataComida reads a unit count and an optional upper bound for it.
+ * PostInit clamps the count between 1 and the fusion maximum for TPB_LATA_COMIDA and, when there
+ * is an upper bound, draws the final count. SorteoCantidad makes the draw for both. Both set
  * a flag bit in GetFlagsCogible on Attach and show their count through GetFraseNumeritoEnCuad. On
  * load, Serialise zeroes the info with BorraVars, reads it back and passes the same info object to
  * the owner again.
@@ -38,7 +40,54 @@
         fAlto = _pRW.savType(fAlto);
         return (0);
     } // Serialiser
+
+    /// <summary>
+    /// Stands for a fuel bound that the map does not give. CargaDeposito treats every negative
+    /// bound in the same way.
+    /// </summary>
+    public const Int32 CARGA_SIN_INDICAR = -1;
+
+    /// <summary>
+    /// Sets the tank capacity and picks the fuel it starts with, between iCargaMin and iCargaMax,
+    /// both included. Without bounds the tank starts full. With only iCargaMax the load is exactly
+    /// that amount, and with only iCargaMin it goes from there up to a full tank. A bound of 0 is
+    /// valid and allows an empty tank.
+    /// </summary>
+    public void CargaDeposito(Int32 iCapacidad, Int32 iCargaMin, Int32 iCargaMax)
+    {
+        // The load never exceeds the capacity. For example, 500 in a tank of 100 becomes 100.
+        if ((iCargaMax < 0) || (iCargaMax > iCapacidad))
+            iCargaMax = iCapacidad;
+
+        // A lower bound above the upper one gives way to it, so 60 and 20 always load 20.
+        if ((iCargaMin < 0) || (iCargaMin > iCargaMax))
+            iCargaMin = iCargaMax;
+
+        iCantDeCombustibleInicial = iCapacidad;
+        iCantDeCombustible = SorteoCantidad.Sortea(iCargaMin, iCargaMax);
+    }
 } // TInfoLanzallamas
+
+/// <summary>
+/// Draws the starting quantities that a map gives as a range instead of a fixed number.
+/// </summary>
+public static class SorteoCantidad
+{
+    /// <summary>
+    /// Returns a number from iMin to iMax, both included. iMin must not be negative. When the
+    /// range holds a single value, or iMax is below iMin, it returns iMin and consumes no random
+    /// number, so fixed quantities do not alter the sequence of the generator.
+    /// </summary>
+    public static Int32 Sortea(Int32 iMin, Int32 iMax)
+    {
+        if (iMax <= iMin)
+            return iMin;
+
+        // Random.Range excludes its upper end for integers. Shifting the range down by one and the
+        // result up by one includes iMax without overflowing when it is Int32.MaxValue.
+        return Random.Range(iMin - 1, iMax) + 1;
+    }
+} // SorteoCantidad
 
 public class TMsgLanzallamas
 {
@@ -81,14 +130,20 @@
         BorraVars();				//  - inicializamos las variables para tenerlas a raya
         if (nResult == 0)
         {
-            m_InfoLanzallamas.iCantDeCombustibleInicial = pMsb.FindKeyedInt("CANT_DE_COMBUSTIBLE", 0);
+            Int32 iCapacidad = pMsb.FindKeyedInt("CANT_DE_COMBUSTIBLE", 0);
             // A missing key yields 0, and any value of 0 or below falls back to
             // CANT_COMBUSTIBLE_DEFECTO. For example, a configured -5 becomes 100.
-            if (m_InfoLanzallamas.iCantDeCombustibleInicial <= 0)
-                m_InfoLanzallamas.iCantDeCombustibleInicial = CANT_COMBUSTIBLE_DEFECTO;
-
-            // The current count starts equal to the initial count.
-            m_InfoLanzallamas.iCantDeCombustible = m_InfoLanzallamas.iCantDeCombustibleInicial;
+            if (iCapacidad <= 0)
+                iCapacidad = CANT_COMBUSTIBLE_DEFECTO;
+
+            // Optional bounds for the fuel the tank starts with. The default is negative and not
+            // 0, because an explicit 0 asks for an empty tank.
+            Int32 iCargaMin = pMsb.FindKeyedInt("COMBUSTIBLE_MIN", TInfoLanzallamas.CARGA_SIN_INDICAR);
+            Int32 iCargaMax = pMsb.FindKeyedInt("COMBUSTIBLE_MAX", TInfoLanzallamas.CARGA_SIN_INDICAR);
+
+            // The initial count is always the capacity. The current count equals it unless the map
+            // gives some bound.
+            m_InfoLanzallamas.CargaDeposito(iCapacidad, iCargaMin, iCargaMax);
 
             // No range check follows these reads, so whatever FindKeyedFloat returns is stored as
             // it is.
@@ -237,6 +292,12 @@
 
     TInfoLataComida m_InfoLataComida = new TInfoLataComida();
 
+    /// <summary>
+    /// Upper bound of the draw that PostInit still has to make, or 0 when there is none. It is not
+    /// saved: once the draw is made, only the resulting unit count matters.
+    /// </summary>
+    private UInt32 m_uTopeSorteo = 0;
+
     /* Metodos */
     public CComporLataComida()
     {
@@ -259,6 +320,12 @@
             // The cast turns a negative configured value into a large UInt32, for example -1
             // becomes 4294967295, which PostInit then caps at the fusion maximum.
             m_InfoLataComida.uNumUnidades = (UInt32)pMsb.FindKeyedInt("NUMUNIDADES", 1);
+
+            // Optional upper bound. PostInit makes the draw, once the count is clamped. A missing
+            // key or a value of 0 or below leaves the count fixed.
+            Int32 iUnidadesMax = pMsb.FindKeyedInt("NUMUNIDADES_MAX", 0);
+            if (iUnidadesMax > 0)
+                m_uTopeSorteo = (UInt32)iUnidadesMax;
         }
 
         return iResultado;
@@ -267,19 +334,33 @@
     /// <summary>
     /// Clamps the count into 1 through the maximum: it first caps the count at
     /// GetMaxNumFusionesTipoBicho, then raises 0 to 1. The count is unsigned, so the "&lt;= 0" test
-    /// only matches 0. With a maximum of 5, a count of 8 becomes 5 and 0 becomes 1.
+    /// only matches 0. With a maximum of 5, a count of 8 becomes 5 and 0 becomes 1. If Init left an
+    /// upper bound above that count, the final count is drawn between the two, both included.
     /// </summary>
     public override void PostInit()
     {
-        if (m_InfoLataComida.uNumUnidades > TablaCantidadesFusion.GetMaxNumFusionesTipoBicho(TipoBicho.TPB_LATA_COMIDA))
-        {
-            m_InfoLataComida.uNumUnidades = TablaCantidadesFusion.GetMaxNumFusionesTipoBicho(TipoBicho.TPB_LATA_COMIDA);
+        UInt32 uMaximo = TablaCantidadesFusion.GetMaxNumFusionesTipoBicho(TipoBicho.TPB_LATA_COMIDA);
+
+        if (m_InfoLataComida.uNumUnidades > uMaximo)
+        {
+            m_InfoLataComida.uNumUnidades = uMaximo;
         }
 
         if (m_InfoLataComida.uNumUnidades <= 0)
         {
             m_InfoLataComida.uNumUnidades = 1;
         }
+
+        if (m_uTopeSorteo > m_InfoLataComida.uNumUnidades)
+        {
+            // The bound is capped before the draw and not the result after it. Otherwise a bound
+            // far above the maximum would make nearly every tin a full one.
+            UInt32 uTope = Math.Min(m_uTopeSorteo, uMaximo);
+            m_InfoLataComida.uNumUnidades = (UInt32)SorteoCantidad.Sortea((Int32)m_InfoLataComida.uNumUnidades, (Int32)uTope);
+        }
+
+        // The draw is made only once, so another PostInit keeps the count.
+        m_uTopeSorteo = 0;
     }
 
     public override void End()
@@ -321,6 +402,8 @@
     public void BorraVars()
     {
         m_InfoLataComida.uNumUnidades = 0;
+        // Drops a pending draw too, so that it cannot replace a count read from a save.
+        m_uTopeSorteo = 0;
     }  //BorraVars(void);
 
     // LiberaVars() !--------------------------------------------------------
